While a dialog waits for an open result, it asks the bank again in one of two fixed ways. For the payee check it asks at once with no pause, and for the status of an instant transfer it asks after exactly one second. Callers can set neither the pause nor how often it asks, and a user who cancels has to sit out the running pause.

Let callers choose both per dialog, for both kinds of query, and let a cancel end the wait immediately. By default, leave one second between queries, including for the payee check, and keep today's ceiling of 100 messages per order.

`SendeAuftrag` keeps sending messages for one order as long as something is still open. Two of its branches are pure polling. In one, the `HKVPP` segment is present and `VopStatus` is `Polling`. In the other, an order of type `IPStatus` still has the status `Unsent`. Both put the same message back into `nachricht` and let the loop go round again.

The two branches treat the bank very differently. The instant transfer branch calls `Thread.Sleep(1000)` first. The payee check branch only writes the polling ID into the segment and asks again at once. If the bank keeps answering that the result is pending, the loop sends as fast as the line allows until `folge++ < 100` stops it. A check that takes some seconds can therefore use up all 100 messages before the result exists, and the order ends without one.

The fixed second is the other half of the problem. A program that knows its bank answers slowly cannot ask less often, and one that wants to give up early cannot do that either. The pause and the number of queries belong together: with a pause of 5000 ms and nothing else to turn, an order that stays open would hold the dialog for more than eight minutes. So I want both as settings on the dialog, used by both branches.

I add `AbfragePauseMs` with a default of 1000 and `MaxAbfragen` with a default of 99. The 99 follows from the existing loop: one first message plus 99 repeats gives the 100 messages it allows today. I leave the loop bound alone, because it also covers messages carrying a TAN and follow-up requests, which are not polling. A value above 99 therefore gains nothing, and the comment on the property says so. The repeats get their own counter, `abfragen`, so a TAN message in between does not use up the polling allowance.

A longer pause makes cancelling matter more. `DoAbortSend` only sets `mAbbruch` today, and a sleeping thread looks at that field only once it wakes. The user's cancel reaches `DoAbortSend` through the delegate that `StartSend` registers, probably from another thread. I considered sleeping in short slices and checking the field in between, but that trades needless wake-ups against a delay that never quite goes away. A `ManualResetEventSlim` that `DoAbortSend` sets ends the wait directly, and `System.Threading` is already in use here. Nothing touches its `WaitHandle`, so it holds no kernel handle and the dialog does not have to become disposable for it.

The signal has to go back to unset when a dialog starts sending, next to the place where `mAbbruch` becomes false. Otherwise a dialog that was cancelled once and then started again would find the signal still set and stop at its first repeat. In `DoAbortSend` I set the field before the signal, so a thread that wakes up already finds `mAbbruch` true.

Both branches call one helper, `WarteVorAbfrage`, which returns false when the limit is reached or the wait was cut short. `SendeAuftrag` then returns. In the payee check branch I keep the reset of `VopStatus` to `Keine` and the writing of the polling ID ahead of the wait. That way an order that runs into the limit is left in the same state as it is today when the loop bound ends it. When the limit is reached the helper writes a log entry, since the reason would otherwise be hard to find. I do not add an entry to `Error`, because that could change how callers judge the dialog.

Take a payee check that the bank reports as pending three times before it gives a result. Today the three repeats go out with no pause at all. With the defaults they go out one second apart, so about three seconds pass. With `AbfragePauseMs` at 5000 and `MaxAbfragen` at 3, a status query that never resolves sends four messages with three pauses, about fifteen seconds of waiting, and then stops. If the user cancels 200 ms into a one-second pause, today the remaining 800 ms still pass, whereas now the wait ends right there.

Some values need care. A pause of 0 is allowed and gives the old behaviour of the payee check, while a cancel is still noticed. A maximum of 0 means the dialog asks once and never repeats. Negative values are rejected with `ArgumentOutOfRangeException`, because -1 would mean an endless wait for the event. Under the defaults a query that stays open still sends 100 messages; the only differences at the end are that the helper's log entry is written and that the status query's pointless pause after the last answer is gone.

A test can derive a dialog that overrides `Uebertrage` and counts its calls, with a pause of 0 to keep it fast. It should pin the number of messages for a maximum of 0, 3 and the default, in both branches. A second case should set a long pause, call `DoAbortSend` from another thread and check that sending ends well before the pause is over. A third should start the same dialog again after a cancel and see that it polls normally.

@@ -70,6 +70,11 @@
         private bool mAbbruch = false;
         private bool mBeendet = false;
         private bool mSendetGerade = false;
+
+        // Vorgaben für erneute Abfragen: mit der ersten Nachricht zusammen höchstens 100 je Auftrag
+        private int mAbfragePauseMs = 1000;
+        private int mMaxAbfragen = 99;
+        private readonly ManualResetEventSlim mAbbruchSignal = new ManualResetEventSlim(false);
 
         #endregion
 
@@ -130,6 +135,36 @@
         /// Der Auftrag, dessen Nachricht gerade gesendet bzw. ausgewertet wird.
         /// </summary>
         public MibelixHbciAuftrag AuftragAktuell { get; set; }
+
+        /// <summary>
+        /// Pause in Millisekunden vor jeder erneuten Abfrage eines offenen Ergebnisses
+        /// (Empfängerüberprüfung, Status der Echtzeitüberweisung); 0 = ohne Pause.
+        /// </summary>
+        public int AbfragePauseMs
+        {
+            get { return mAbfragePauseMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Die Pause darf nicht negativ sein");
+                mAbfragePauseMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Höchstzahl der erneuten Abfragen je Auftrag; 0 = nicht erneut fragen. Mehr als 99 wirkt
+        /// nicht, weil je Auftrag höchstens 100 Nachrichten gesendet werden.
+        /// </summary>
+        public int MaxAbfragen
+        {
+            get { return mMaxAbfragen; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Die Anzahl darf nicht negativ sein");
+                mMaxAbfragen = value;
+            }
+        }
 
         public List<MibelixHbciAuftrag> Auftraege
         {
@@ -266,6 +301,7 @@
         protected void StartSend()
         {
             mAbbruch = false;
+            mAbbruchSignal.Reset();
             mBeendet = false;
             mSendetGerade = true;
             PublicEvents.CancelDelegate abbrechen = delegate () { DoAbortSend("Abbruch durch den Benutzer"); };
@@ -335,6 +371,7 @@
         private void SendeAuftrag(MibelixHbciAuftrag auftr)
         {
             int folge = 0;
+            int abfragen = 0;
             MibelixNachricht nachricht = auftr.AuftragsNachricht;
             while (nachricht != null && !mAbbruch && !mBeendet && folge++ < 100)
             {
@@ -348,9 +385,11 @@
                 int vpp = auftr.AuftragsNachricht.Segmente.FindIndex(s => s.Kennung == "HKVPP");
                 if (vpp >= 0 && auftr.VopStatus == MibelixHbciAuftrag.eVopStatus.Polling)
                 {
-                    // Ergebnis der Empfängerüberprüfung noch offen: mit der Polling-ID erneut fragen
+                    // Ergebnis der Empfängerüberprüfung noch offen: nach der Pause mit der Polling-ID erneut fragen
                     auftr.VopStatus = MibelixHbciAuftrag.eVopStatus.Keine;
                     auftr.AuftragsNachricht.Segmente[vpp].SetBinaryValue(Elements.PollingId, auftr.VopPollingID);
+                    if (!WarteVorAbfrage(ref abfragen))
+                        return;
                     nachricht = auftr.AuftragsNachricht;
                     nachricht.TAN = "";
                 }
@@ -382,8 +421,9 @@
                 }
                 else if (auftr.Typ == MibelixAuftragsTyp.IPStatus && auftr.Status == MibelixHbciStatus.Unsent)
                 {
-                    // Status der Echtzeitüberweisung noch offen: nach kurzer Pause erneut fragen
-                    Thread.Sleep(1000);
+                    // Status der Echtzeitüberweisung noch offen: nach der Pause erneut fragen
+                    if (!WarteVorAbfrage(ref abfragen))
+                        return;
                     nachricht = auftr.AuftragsNachricht;
                 }
             }
@@ -505,13 +545,29 @@
         }
 
         /// <summary>
+        /// Wartet die Pause vor einer erneuten Abfrage ab und zählt sie; false, wenn nicht mehr
+        /// gefragt werden soll (Höchstzahl erreicht oder Abbruch während der Pause).
+        /// </summary>
+        private bool WarteVorAbfrage(ref int abfragen)
+        {
+            if (abfragen >= mMaxAbfragen)
+            {
+                Log.Add("Ergebnis noch offen, keine weitere Abfrage (erneute Abfragen: " + abfragen.ToString() + ")");
+                return false;
+            }
+            abfragen++;
+            return !mAbbruchSignal.Wait(mAbfragePauseMs);
+        }
+
+        /// <summary>
         /// Bricht das Senden ab: der laufende Auftrag wird noch ausgewertet, weitere Nachrichten
-        /// gehen nicht mehr.
+        /// gehen nicht mehr; eine Pause vor einer erneuten Abfrage endet sofort.
         /// </summary>
         public void DoAbortSend(string grund)
         {
             Log.Add("Sendevorgang abgebrochen: " + grund);
             mAbbruch = true;
+            mAbbruchSignal.Set();
         }
 
         /// <summary>
